Reading a persisted element reference into an object that already holds an id can leave the old id behind when the stored reference is empty. The object then points at an element that was never saved there. After a load, an empty stored reference must leave the object empty.

When getParameters gets kOk from the buffer, it hands the element to setElement, and only a status other than kOk sets mElementId to null. The comment above the check admits the gap: a null element delivered with kOk is ignored by setElement, so the previous id stays. The method still returns kOk, so the caller has no hint that the object holds something the buffer never contained. An empty reference is a normal thing to persist, and probably comes back as exactly this null element with kOk. Data classes such as DrxSubRoomData keep their DrxElementId in a readonly field, so the same wrapper can probably be filled more than once.

Making setElement clear the id on null would also close the gap, but its tolerance of null is something other callers may lean on, and a load is the only place where null clearly means empty. Adding a null test on the element to the condition is closer, yet setElement may decline an element for reasons of its own, and the old id would survive again. I prefer to clear the id after the read and let setElement fill it, so whatever setElement declines ends up empty.

The order matters. I take the status first and clear afterwards, so if the read throws, the id is still what it was, as today. A status other than kOk still ends with a null id, and the return value remains kOk in all these cases. The summary should state the rule, since callers could not guess it from the present wording.

Take a wrapper holding id 5. If the buffer gives kOk with a null element, the present lines leave 5 in place; the new ones leave mElementId null. If it gives kOk with an element whose id is 9, both end with 9. A test should pin down the first case on a wrapper that is already filled, because a fresh one hides the fault, and should keep the second beside it.

@@ -143,7 +143,10 @@
         #region Implementation of IPersistency
 
         /// <summary>
-        /// Populate the object with context set from transaction
+        /// Populate the object with context set from transaction. Once the buffer has been read, the
+        /// id held before the call is gone: it is replaced by the id of the stored element, or
+        /// cleared when the buffer holds no element or a null one. Example: an object holding id 5
+        /// that reads a null element ends up empty.
         /// </summary>
         /// <param name="context">Current context.</param>
         public virtual ResultStatus getParameters(DrxPersistencyContext context)
@@ -156,16 +159,14 @@
                 return ResultStatus.kNullReference;
 
             Autodesk.Revit.DB.Element element = null;
-            // If the buffer yields no element, the id is cleared. If it yields a null element with
-            // kOk, setElement(Element) ignores it and the previous id stays. Either way kOk is
-            // returned.
-            if (data.getParameter(ref element) == ResultStatus.kOk)
+            ResultStatus status = data.getParameter(ref element);
+            // setElement(Element) ignores a null element, so the previous id is dropped first;
+            // otherwise an empty stored reference would leave it in place. kOk is returned whether
+            // or not an element was found.
+            this.mElementId = null;
+            if (status == ResultStatus.kOk)
             {
                 this.setElement(element);
-            }
-            else
-            {
-                this.mElementId = null;
             }
             return ResultStatus.kOk;
         }
